The limit settings can only be sent to or read from the drive as one block: forward software limit, reverse software limit and maximum speed always travel together. Someone who only wants to set the travel range also writes whatever speed limit is pending, and re-reading the range also re-reads the speed limit. Make it possible to write or read just the two software limits, leaving the maximum speed alone. When the drive does not currently support software limits, nothing should be transferred and the caller should be able to tell. The existing full transfer must behave as it does today.

Today both transfer methods do the same thing in opposite directions. Download walks the whole parms list and calls SetValue for each item, and Upload walks the same list and calls GetValue. The constructor fills that list with the forward limit, the reverse limit and the maximum speed, in that order, so there is no way to ask for less than all three.

That is awkward because the three values do not belong to one decision. The software limits describe a travel range and only make sense as a pair, while the maximum speed is a separate matter. The views set a BufferValue on each of the three independently, so a user can easily have a half-considered speed value pending while working on the range. Sending the range then probably sends that speed value too, and reading the range back probably discards it.

The pair also differs from the speed in when it applies. The constructor comment says that IsSupportSwLimit depends on the control mode, which is why it is re-raised on every mode change. An operation that is only about the software limits therefore has to respect that flag, whereas the full transfer ignores it and I leave it that way.

I want two new public methods, DownloadSwLimit and UploadSwLimit. Each checks IsSupportSwLimit first, returns false without touching the drive if it is not set, and otherwise transfers the two limits and returns true. A bool is enough here, because a control mode without software limits is an ordinary state and not a fault worth an exception. The result says only that the transfer was issued. The present loops ignore whatever SetValue and GetValue may report, and I do not claim more than they do, so the documentation of the return value speaks of support and not of success on the drive.

For the items themselves I could look the two parameters up again inside the new methods. I prefer not to, because the constructor comment makes a point of the list holding the same items as the wrappers, and a fresh lookup could in principle hand back something else than what the user has edited. A second list, swLimitParms, filled once in the constructor, keeps that guarantee. The full list then takes its first two entries from it through AddRange, so the two cannot drift apart and the order stays forward, reverse, speed.

Another route would be an argument on Download and Upload that selects a group. Those two are probably what the IConfigTool interface asks for, and the pair is the only group with a clear need of its own, so a selector would add a concept for little gain. Separate methods on the class suit the callers, since the view already casts its tool to ConfigLimit before working with the limits.

The loops should not be copied. I move each into a private helper that takes the items to transfer, DownloadParms and UploadParms, and let the full and the partial method both call it. The local copy needed for the ref argument and the true flag stay in the loop body, so every item is handled in the same way whichever method started it.

Take a user who sets the forward limit to 100000 and the reverse limit to -100000 while a speed of 5000 is pending. Under the present lines the only choice is Download, which makes three SetValue calls, the last one for the speed. With the new lines DownloadSwLimit makes two calls, forward then reverse, returns true, and the speed item is never passed on. If the control mode does not allow software limits, the same call makes no SetValue call at all and returns false. Calling Download still gives the three calls in the same order in either mode.

One edge needs a thought. The support flag is evaluated at the moment of the call, while the list is fixed at construction. If a limit parameter were missing when the tool was built and appeared later, the flag could say yes while the list still held a null entry. The wrappers built in the constructor would be just as stale in that case, so the tool probably has to be created again anyway; whether that can happen at all still has to be checked. I do not add a special case for it.

A test with a fake parameter setting should pin down the calls it receives. Download and Upload give three calls in the order forward, reverse, speed, with or without software limit support. The two new methods give exactly the forward and reverse items and true when supported, and no calls and false when not. Switching the control mode between two calls on the same instance should change the outcome, since the flag is read each time and not remembered.

@@ -21,6 +21,11 @@
         private List<IParameterItem> parms;
 
         /// <summary>
+        ///   The forward and reverse software limit parms. They are also part of all parms.
+        /// </summary>
+        private List<IParameterItem> swLimitParms;
+
+        /// <summary>
         /// 取得或設定 是否啟用。 僅此功能永久啟用。
         /// </summary>
         public bool IsEnabled
@@ -104,6 +109,7 @@
         public ConfigLimit(SolradexDeviceConfiguration config)
         {
             this.parms = new List<IParameterItem>();
+            this.swLimitParms = new List<IParameterItem>();
             this.config = config;
 
             // IsSupportSwLimit depends on the control mode, so it is re-raised on every mode
@@ -115,10 +121,11 @@
             this.ReverseSwLimit = new SolradexConfigParm(this.ReverseSwLimitParm);
             this.MaxSpeedLimit = new SolradexConfigParm(this.MaxSpeedLimitParm);
 
-            // The list keeps the same items as the wrappers, in the order forward limit, reverse
-            // limit, maximum speed. Download and Upload follow this order.
-            this.parms.Add(this.ForwardSwLimitParm);
-            this.parms.Add(this.ReverseSwLimitParm);
+            // Both lists keep the same items as the wrappers. The full list is in the order forward
+            // limit, reverse limit, maximum speed. Download and Upload follow this order.
+            this.swLimitParms.Add(this.ForwardSwLimitParm);
+            this.swLimitParms.Add(this.ReverseSwLimitParm);
+            this.parms.AddRange(this.swLimitParms);
             this.parms.Add(this.MaxSpeedLimitParm);
         }
 
@@ -127,7 +134,31 @@
         /// </summary>
         public void Download()
         {
-            foreach (IParameterItem item in this.parms)
+            this.DownloadParms(this.parms);
+        }
+
+        /// <summary>
+        ///   Downloads only the forward and reverse software limits.
+        /// </summary>
+        /// <returns>true if the limits were transferred, false if software limits are not supported.</returns>
+        public bool DownloadSwLimit()
+        {
+            if (!this.IsSupportSwLimit)
+            {
+                return false;
+            }
+
+            this.DownloadParms(this.swLimitParms);
+            return true;
+        }
+
+        /// <summary>
+        ///   Downloads the given parms in their order.
+        /// </summary>
+        /// <param name="items">The parms to download.</param>
+        private void DownloadParms(IEnumerable<IParameterItem> items)
+        {
+            foreach (IParameterItem item in items)
             {
                 // A foreach iteration variable cannot be passed by ref, so the item is copied into
                 // a local first.
@@ -141,7 +172,31 @@
         /// </summary>
         public void Upload()
         {
-            foreach (IParameterItem item in this.parms)
+            this.UploadParms(this.parms);
+        }
+
+        /// <summary>
+        ///   Uploads only the forward and reverse software limits.
+        /// </summary>
+        /// <returns>true if the limits were transferred, false if software limits are not supported.</returns>
+        public bool UploadSwLimit()
+        {
+            if (!this.IsSupportSwLimit)
+            {
+                return false;
+            }
+
+            this.UploadParms(this.swLimitParms);
+            return true;
+        }
+
+        /// <summary>
+        ///   Uploads the given parms in their order.
+        /// </summary>
+        /// <param name="items">The parms to upload.</param>
+        private void UploadParms(IEnumerable<IParameterItem> items)
+        {
+            foreach (IParameterItem item in items)
             {
                 IParameterItem parm = item;
                 this.SolradexParameterSetting.GetValue(ref parm, true);
